The display-server tests cover a media session ending only when the display server is present, and only once. Nothing checks that a panel-only setup still gets its reset and clock when Media Center ends, or that ending removes the name exactly once. Nothing checks that starting Media Center again after it ended registers it with the server anew. Regressions in this start/stop lifecycle would go unnoticed, so the suite should cover these cases.

The existing tests cover three situations. With the server, text and icons reach the server as Put_AP_ShowString calls and never as 00 97 or 00 74 panel reports. Without the server, the same navigation produces those two panel reports directly and no server calls. With the server, "MediaCenter Ended" leaves exactly two panel reports: a 00 31 03 reset followed by a 00 d7 clock report. It also empties Region.Showstr and Region.vfdIcon and makes Remove_AP the last server call. What the suite does not cover is the ended path without the server, and what happens after an end.

The first gap is the panel-only end. In the server case the reset and the clock go straight to the panel and not through the server, so the panel-only setup should produce the same two reports, clear the same Region state and make no server calls at all. I mirror the existing ended test and drop the Remove_AP expectation in favour of Assert.Empty on ServerCalls. One detail matters for timing. The panel-only test already in the file waits for the 00 74 icon report and only then asserts the 00 97 text report, which suggests the text goes out first. So the new test pumps on "00 74 00 40 80 c4 00 00 00" before ClearReports. Otherwise a late 00 97 or 00 74 could land after the clear and make the Length == 2 wait misleading.

The second gap is in the ended-with-server test itself. Checking that ServerCalls().Last() is "Remove_AP Media Center" would also pass if the name were removed twice in a row. I add an Assert.Single over calls starting with "Remove_AP " so a duplicated removal fails. This only adds a check and loosens nothing.

The third gap is a restart. If the code that sends Put_AP_Name only ever ran once per process, a second session would send Put_AP_ShowString for a name the server had already dropped. The new test starts, navigates, ends, then starts and navigates again. It waits until "Put_AP_ShowString Media Center 1 1 1 4000000 Music" has appeared twice. The icon value is 4000000 both times because no volume is applied, and the ended path has just zeroed vfdIcon. The test then asserts that "Put_AP_Name Media Center" appears exactly twice and that its last occurrence comes after the Remove_AP. To compare positions I turn the calls into a List with ToList() and use IndexOf and LastIndexOf, since ServerCalls() is indexed elsewhere but its exact collection type is not pinned down. System.Linq is already imported, so Count with a predicate needs no new using.

As an example of what the restart test pins down, take the sequence Started, Navigation MAIN_MUSIC, Ended, Started, Navigation MAIN_MUSIC. The expected calls run Put_AP_Name, ShowString, Remove_AP, Put_AP_Name, ShowString, so the name count is 2 and the last Put_AP_Name index (3) is greater than the Remove_AP index (2). If registration happened only once, the count would be 1 and the test would fail. In the panel-only end, the reports after the clear are expected to be "00 31 03 00 00 00 00 00 00" followed by one starting with "00 d7 ", and ServerCalls stays empty.

No production code changes. Every helper I use, including Bench, Apply, Pump, Reports, ClearReports, ServerCalls and the Region fields, is already used in this file in the same way.

@@ -36,6 +36,25 @@
         }
 
         [Fact]
+        public void WithoutTheServerMediaCenterEndedStillResetsAndOpensTheClock()
+        {
+            using (Bench bench = new Bench(devices: Bench.Panel))
+            {
+                bench.Start();
+                bench.Apply("MediaCenter Started", "MediaCenter Navigation MAIN_MUSIC");
+                Assert.True(Bench.Pump(() => bench.Reports().Contains("00 74 00 40 80 c4 00 00 00")));
+                bench.ClearReports();
+                bench.Apply("MediaCenter Ended");
+                Assert.True(Bench.Pump(() => bench.Reports().Length == 2));
+                Assert.Equal("", Region.Showstr);
+                Assert.Equal(0u, Region.vfdIcon.Value);
+                Assert.Equal("00 31 03 00 00 00 00 00 00", bench.Reports()[0]);
+                Assert.StartsWith("00 d7 ", bench.Reports()[1]);
+                Assert.Empty(bench.ServerCalls());
+            }
+        }
+
+        [Fact]
         public void MediaCenterEndedRemovesItsNameResetsAndOpensTheClock()
         {
             using (Bench bench = new Bench(server: true, devices: Bench.Panel))
@@ -47,11 +66,30 @@
                 bench.Apply("MediaCenter Ended");
                 Assert.True(Bench.Pump(() => bench.Reports().Length == 2));
                 Assert.Equal("Remove_AP Media Center", bench.ServerCalls().Last());
+                Assert.Single(bench.ServerCalls(), call => call.StartsWith("Remove_AP "));
                 Assert.Equal("", Region.Showstr);
                 Assert.Equal(0u, Region.vfdIcon.Value);
                 Assert.Equal("00 31 03 00 00 00 00 00 00", bench.Reports()[0]);
                 Assert.StartsWith("00 d7 ", bench.Reports()[1]);
             }
         }
+
+        [Fact]
+        public void MediaCenterStartedAgainAfterEndedRegistersItsNameAgain()
+        {
+            using (Bench bench = new Bench(server: true, devices: Bench.Panel))
+            {
+                bench.Start();
+                bench.Apply("MediaCenter Started", "MediaCenter Navigation MAIN_MUSIC");
+                Assert.True(Bench.Pump(() => bench.ServerCalls().Contains("Put_AP_ShowString Media Center 1 1 1 4000000 Music")));
+                bench.Apply("MediaCenter Ended");
+                Assert.True(Bench.Pump(() => bench.ServerCalls().Contains("Remove_AP Media Center")));
+                bench.Apply("MediaCenter Started", "MediaCenter Navigation MAIN_MUSIC");
+                Assert.True(Bench.Pump(() => bench.ServerCalls().Count(call => call == "Put_AP_ShowString Media Center 1 1 1 4000000 Music") == 2));
+                var calls = bench.ServerCalls().ToList();
+                Assert.Equal(2, calls.Count(call => call == "Put_AP_Name Media Center"));
+                Assert.True(calls.LastIndexOf("Put_AP_Name Media Center") > calls.IndexOf("Remove_AP Media Center"));
+            }
+        }
     }
 }
